When several plain numbers are given as the maximum displacement of the cross section optimization, only the largest is kept, so the stricter limits are silently ignored and the chosen sections may exceed them. The strictest positive limit should govern, whatever the list order. Zero or negative entries must not cancel a real limit, and single values should behave as today. Definitions listing several limits may get stiffer designs.

The loop in GetData starts maxDeform at -1.0 and goes through the goo in inGHMaxDeforms. Whenever an item converts to a number, it keeps the larger of the current value and the new one. That is a sensible way to get away from the -1.0 start value, and it is right for a single number. With two real limits it picks the wrong one: a maximum admissible displacement is an upper bound, so satisfying the larger bound says nothing about the smaller.

Inputs of 2 and 5 show it. Under the present lines maxDeform goes from -1 to 2 to 5, and the structure may deflect 5 although 2 was also asked for. With the smaller positive value governing, it goes from -1 to 2 and stays at 2, which satisfies both limits. The reverse order, 5 and then 2, gives 5 today and 2 afterwards, so the result remains independent of list order.

Simply swapping the comparison for a minimum does not work, because the -1.0 start value would win against every positive number and switch the limit off for everybody. Starting from a huge number instead would lose the negative value that stands for no limit. So I treat only positive values as limits: when both the current value and the candidate are positive, the smaller is taken; in every other case the existing larger-value comparison stays. I put this rule in a small static function, GoverningLimit, since it has two regimes that deserve an explanation and it reads better apart from the chain of conversions. Keeping every number in a list, as happens with the vector limits, would probably mean changing what the solver accepts, and a single smallest value already expresses all of the numeric bounds.

The mixed cases come out as they should. A list of -1 and 3 gives 3 before and after, and so does 3 followed by 0, because a value that is not positive never displaces a limit. A list holding only -1 stays at -1, and only 0 still gives 0. Whether maxDeform ends up positive does not change for any finite list of numbers, so code further on that asks only whether a limit exists probably needs no attention. Items that fail the numeric conversion still fall through to the vector branch. The comment above the loop states that the largest value wins and uses 2 and 5 as its example, so it has to be rewritten with the rule.

A test should pin down 2 and 5 in both orders giving 2, -1 with 3 giving 3, 3 with 0 giving 3 in both orders, and -1 alone staying -1. The visible consequence is limited to definitions that supply more than one positive number: they are now designed against the tighter bound and may end up with heavier sections, which is the purpose of the change.

@@ -417,6 +417,20 @@
             public override WorkerInstance Duplicate() { return new OptiCroSecWorker(this.Parent); }
 
             /// <summary>
+            /// Merges a further numeric displacement limit into the current one. Only positive
+            /// values are limits; of two limits the smaller one governs, because meeting it also
+            /// meets the other. A zero or negative value never replaces a limit, and as long as
+            /// there is no limit the larger value is kept.
+            /// </summary>
+            private static double GoverningLimit(double current, double candidate)
+            {
+                if (current > 0.0 && candidate > 0.0)
+                    return Math.Min(current, candidate);
+
+                return (current > candidate) ? current : candidate;
+            }
+
+            /// <summary>
             /// Reads inputs by component index and converts lengths and work into base units. It
             /// falls back to defaults for empty load-case or element lists, and stops early on a
             /// missing model, missing cross sections or invalid id input. Fields not reached before
@@ -459,8 +473,9 @@
                 Vector3 maxDeformDir = Vector3.UnitZ;
                 maxDeform = -1.0;
                 double maxDeform_tmp = 0.0;
-                // Of several numeric limits the largest wins. For example, inputs 2 and 5 leave
-                // maxDeform at 5 before unit conversion; if only -1.0 arrives, it stays -1.
+                // Of several numeric limits the smallest positive one governs, so that all of them
+                // are met. For example, inputs 2 and 5 leave maxDeform at 2 before unit
+                // conversion; if only -1.0 arrives, it stays -1.
                 if (DA.GetDataList(6, inGHMaxDeforms))
                 {
                     foreach (var in_gh_maxdefo in inGHMaxDeforms)
@@ -468,7 +483,7 @@
                         if (in_gh_maxdefo == null) continue;
                         if (GHUtils.convert(in_gh_maxdefo, ref maxDeform_tmp))
                         {
-                            maxDeform = (maxDeform > maxDeform_tmp) ? maxDeform : maxDeform_tmp;
+                            maxDeform = GoverningLimit(maxDeform, maxDeform_tmp);
                         }
                         else if (GHUtils.convert(in_gh_maxdefo, ref maxDeformDir))
                         {
